The third-level account search always goes through the accounts of every Fix_Acc2Type, so a screen working under one type cannot list only that type's accounts. Let callers optionally limit GetFixAcc3ForSearch to a single Fix_Acc2Type. Existing calls must keep returning what they return today.

GetFixAcc3ForSearch takes a field, a condition and some search texts, but nothing that says which Fix_Acc2Type the caller is interested in. It fills allDB from FixAcc3Repository.Get() without a predicate, so each search starts from the whole table. The detailed account form already has a type selected when it asks for a new code, yet its list call has no way to pass that type on.

I add an optional last parameter, a nullable byte named acc2Id, and apply it where the rows are loaded. Filtering there means that whatever the method does with the rows afterwards works on the narrowed set, and the text search stays independent of the type. Reusing fieldName for the type would take away the one field search the caller can make, and searching by the type's name would be less exact than comparing Fix_Acc2TypeID. I choose null as the default rather than 0, because 0 is a legal byte and should not silently mean "all types". The two branches assign to a variable declared as IEnumerable<Fix_Acc3>, and the value is copied to a plain byte so that the predicate compares simple values.

Suppose the table holds three rows with Fix_Acc2TypeID 1 and two rows with Fix_Acc2TypeID 2. Today allDB holds all five rows on every call. With the new parameter left out, it still holds five. With acc2Id 2 it holds the two rows of that type, and with acc2Id 9 it holds none, so the search should give an empty list rather than an error.

The form's present call passes six arguments, so it compiles unchanged and takes the branch that calls Get() as before. The comment about loading all rows becomes false and has to be reworded, while its remark about DefinedBySystem and level remains true. A test should store accounts under two types, then check that "ShowAll" without a type returns both groups, that it returns one group with a type, and that a text search with a type does not return a matching row of the other type.

@@ -71,13 +71,27 @@
             return DBChangesEnum.Error;
         }
 
-        public List<FixAcc3Model> GetFixAcc3ForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, string between1, string between2)
+        /// <summary>
+        /// When acc2Id is given, only the rows of that Fix_Acc2Type are searched, so "ShowAll" then
+        /// returns every row of that type. When it is left out, the rows of all types are searched.
+        /// </summary>
+        public List<FixAcc3Model> GetFixAcc3ForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, string between1, string between2, byte? acc2Id = null)
         {
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
 
-            // All rows are loaded, with no filter on DefinedBySystem or level.
-            var allDB = _unitOfWork.FixAcc3Repository.Get();
+            // Rows are limited to one Fix_Acc2Type only when acc2Id is given. In both cases there is
+            // no filter on DefinedBySystem or level.
+            IEnumerable<Fix_Acc3> allDB;
+            if (acc2Id.HasValue)
+            {
+                byte typeID = acc2Id.Value;
+                allDB = _unitOfWork.FixAcc3Repository.Get(x => x.Fix_Acc2TypeID == typeID);
+            }
+            else
+            {
+                allDB = _unitOfWork.FixAcc3Repository.Get();
+            }
 
             List<FixAcc3Model> allAcc3 = new List<FixAcc3Model>();
 
